The out-of-process host tests only ask whether a line appears anywhere in the host's output. They cannot say that one message came after another. So the start test accepts a "Stopping" line from any point of the run, not only one logged after the host reported its start. The offline restart likewise only shows that the cache message appears somewhere, not that the project was loaded from it. The started-host helper needs a way to locate lines and to wait only for lines after a given point. The start test should then check both orders.

The host process helper collects stdout and stderr lines into one ConcurrentQueue, in the order they arrive. WaitForLineAsync polls that queue every 50 ms and asks whether any line matches. The queue is the only record of what the host said and when, but the only question the helper can answer is "is there such a line at all". The start test therefore checks `Assert.Contains("Stopping", host.Output)` after the exit, and `Assert.Contains("we use locally cached response", host.Output)` on the second start. Neither check says anything about when the message was logged relative to the start line.

Order is what matters in both places. A clean stop means the host reached "Started: project Sunset Care Home …" and only afterwards, in answer to SIGTERM, logged "Stopping". If a "Stopping" line came out early, during a failed or repeated start, the present assertion would still pass. On the offline restart, the cached response only proves the fallback worked if the project was loaded from it. That load should be logged before the start summary with its "5 zones, 1 trackers, 3 beacons" count. A cache message logged later, for example on a later refresh, would pass the present check just as well.

I want two small abilities on the helper. The first finds the position of the first matching line in arrival order, or returns -1 if nothing matches yet. The second is an optional `after` position for WaitForLineAsync, so that only lines past that position count. Enumerating a ConcurrentQueue gives a moment-in-time snapshot, so counting positions during enumeration is safe while the reader callbacks keep enqueueing. Skipping `after + 1` lines before `Any(match)` keeps the polling loop as it is. The default of -1 gives Skip(0), so the existing two-argument calls, including those from the door and telnet tests, behave exactly as today. I also fix the summary comment, which says the whole queue is scanned, so that it covers the new parameter.

I considered doing this with plain string work on Output, such as IndexOf on the joined text. That works on character offsets, and those are awkward to compare when a later line's text also occurs inside an earlier one. Line positions say directly what "came after" means. I also thought about making the helper remember a mark internally. An explicit position is simpler, and the test decides what it is relative to.

Both starts repeat the same long start-line predicate, so I pull it into one local `Func<string, bool>` at the top of the test. The waits, the position lookups and the ordering checks then all use the same definition of "the start line". In the first run I take the position of the start line before sending SIGTERM. Then I wait for a "Stopping" line past that position, and only then check the exit code. The existing `Assert.Contains("Stopping", …)` and the exit-code check stay, so no check gets looser. In the second run I assert that the cache message's position lies in the range from 0 to the start line's position minus one. A missing cache message gives -1 and fails the range check, which is what I want.

Take an example where the host logs "Stopping" at line 3 and "Started: …" at line 7, then exits with 0 on SIGTERM without logging again. Today the test passes, because "Stopping" is somewhere in Output. With the new check, the start line is at index 7, and WaitForLineAsync skips the first eight lines. It finds nothing and returns false after the wait, so the test fails with the output as its message. In a normal run, "Started" might be at index 12 and "Stopping" at index 15. Skip(13) still reaches index 15, and the check passes at once.

On the offline run, say the cache message is at index 4 and the start line at index 9. Then InRange(4, 0, 8) passes. If the cache message only appeared at index 11, the present Contains would accept it, but the new range check would reject it.

One edge case remains. The "after" wait on "Stopping" is done before WaitForExitAsync, while the reader callbacks may still be delivering lines. That is why it polls with the usual 60-second limit instead of checking once. Once the exit has been awaited, the parameterless WaitForExit has drained the streams, so the first run's last Output check sees every line. That run's lookups are made only after the start line has been awaited, and any cache message logged before the start line has arrived in order before it, so the range check can rely on it.

@@ -151,15 +151,33 @@
         public string Output => string.Join("\n", _lines);
 
         /// <summary>
-        /// Polls every 50 ms and scans the whole queue each time, so a line logged before the call
-        /// also counts. Returns false on timeout instead of throwing.
-        /// </summary>
-        public async Task<bool> WaitForLineAsync(Func<string, bool> match, TimeSpan timeout)
+        /// The position of the first matching line, counted in arrival order over stdout and
+        /// stderr together, or -1 when no line seen so far matches.
+        /// </summary>
+        public int IndexOfLine(Func<string, bool> match)
+        {
+            var index = 0;
+            foreach (var line in _lines)
+            {
+                if (match(line))
+                    return index;
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Polls every 50 ms and scans the queue each time from the line after the position
+        /// after, so with the default of -1 a line logged before the call also counts. Returns
+        /// false on timeout instead of throwing.
+        /// </summary>
+        public async Task<bool> WaitForLineAsync(Func<string, bool> match, TimeSpan timeout, int after = -1)
         {
             var until = DateTime.UtcNow + timeout;
             while (DateTime.UtcNow < until)
             {
-                if (_lines.Any(match))
+                if (_lines.Skip(after + 1).Any(match))
                     return true;
                 await Task.Delay(50);
             }
@@ -212,6 +230,8 @@
         public async Task StartLoadsTheProject_ReportsTheRehash_AndUsesCachedAnswersWhileUnityIsDown()
         {
             var dir = HostSetup.NewDirectory();
+            // Both starts must log the same start line; the order checks below are relative to it.
+            Func<string, bool> started = l => l.Contains("Started: project Sunset Care Home") && l.Contains("5 zones, 1 trackers, 3 beacons");
             using var smux = new SmuxStandIn(HostSetup.TokenId);
             smux.Start();
             // The Unity server serves the store whose traffic server is the smux port, so the
@@ -223,11 +243,14 @@
                 settings = HostSetup.Settings(unity);
                 using (var host = new HostProcess(dir, settings))
                 {
-                    Assert.True(await host.WaitForLineAsync(l => l.Contains("Started: project Sunset Care Home") && l.Contains("5 zones, 1 trackers, 3 beacons"), Wait), host.Output);
+                    Assert.True(await host.WaitForLineAsync(started, Wait), host.Output);
                     Assert.NotNull(await smux.WaitForAsync(r => HostSetup.IsTelemetry(r, "RehashingProject"), Wait));
 
-                    // A clean stop must give exit code 0 and log "Stopping".
+                    // A clean stop must give exit code 0 and log "Stopping" after the start line,
+                    // so a "Stopping" from before the host was up does not count.
+                    var startLine = host.IndexOfLine(started);
                     host.Terminate();
+                    Assert.True(await host.WaitForLineAsync(l => l.Contains("Stopping"), Wait, startLine), host.Output);
                     Assert.Equal(0, await host.WaitForExitAsync(Wait));
                     Assert.Contains("Stopping", host.Output);
                 }
@@ -244,8 +267,11 @@
             {
                 // Same directory and settings as the first start, so that host's working directory
                 // holds what the first run left there.
-                Assert.True(await host.WaitForLineAsync(l => l.Contains("Started: project Sunset Care Home") && l.Contains("5 zones, 1 trackers, 3 beacons"), Wait), host.Output);
+                Assert.True(await host.WaitForLineAsync(started, Wait), host.Output);
                 Assert.Contains("we use locally cached response", host.Output);
+                // The project must have been loaded from the cached answer, so that message comes
+                // before the start line.
+                Assert.InRange(host.IndexOfLine(l => l.Contains("we use locally cached response")), 0, host.IndexOfLine(started) - 1);
                 // The smux server stays up across both hosts and keeps every record, so the count
                 // of RehashingProject telemetry reaches 2 only when each start sent one.
                 Assert.NotNull(await smux.WaitForAsync(_ => smux.Records.Count(r => HostSetup.IsTelemetry(r, "RehashingProject")) == 2, Wait));
